An integer setting can end up holding a number outside the template's Min and Max, because values from a configuration dump or from the indicator are stored as they arrive. Nothing on the setting tells a caller that this has happened, and the same number is refused when it is assigned back. Callers should be able to ask whether the current value respects the limits, learn which allowed value lies closest, and have the setting corrected to it on request. Loading and reading must keep storing what they receive, and assignment must accept and refuse exactly what it does today.

The setting has two kinds of entry. The Value setter compares the converted number with m_minValue and m_maxValue and throws ArgumentOutOfRangeException when it falls outside. Load and GetFromIndicator do not compare at all: one parses the dump text straight into m_value, the other assigns the number from the indicator, and the comments at both places say openly that the limits are not applied. A template default probably gets in the same unchecked way, so I word the new comments to include it.

Keeping the foreign value is a sensible choice, since the setting should show what the indicator really holds. The gap is that the object then stays silent about it. A caller that reads 120 from a setting limited to 99 gets no hint, and the first sign of trouble is an exception when somebody assigns that same 120 again. MaxValue is public, so a caller could do the comparison itself, but then every caller repeats a rule that belongs to this class.

I want three small things: a yes or no answer, the number that would be proposed, and an action that applies it. IsWithinLimits gives the first, NearestAllowedValue the second, BringWithinLimits the third. The proposal is separate from the action because a screen will probably want to show the operator which number is about to replace the current one before anything is altered.

The obvious alternative is to clamp inside Load and GetFromIndicator. I reject it, because it would quietly turn the indicator's 120 into 99 and the program would then display something the device does not contain. Throwing there is no better: a dump that loads today would begin to fail for that setting. Correction therefore has to be an explicit request, and both reading paths keep their statements untouched. Only their comments grow, to point at the new property.

Another option is a flag remembered at load time. It would have to be refreshed on every path that assigns m_value, and the class is marked Serializable, so another field would also enter its serialized form. Computing the answer from m_value and the two limits avoids both problems and cannot go stale. To keep a single definition of the rule, I move the comparison into a private IsAllowed and let the setter use it as well. Its condition is the exact opposite of the present one, so both limits remain allowed and the exception with its text is unaffected.

BringWithinLimits assigns through Value instead of writing m_value. This is a deliberate change to the setting, unlike taking over what the device says, so it should follow the same route as a user's input: handlers get their chance to refuse the number and the setting becomes dirty. If a handler refuses, the ArgumentException reaches the caller. I prefer that to returning false, because false already means that nothing needed correcting.

Take a template with Min 1 and Max 99 and a dump that carries 120. Under the present lines m_value becomes 120 and nothing reports it; assigning 120 back throws with "The value must be between 1 and 99." Under the new lines the load still stores 120, IsWithinLimits is false and NearestAllowedValue is 99. BringWithinLimits then stores 99 and returns true, provided no handler objects, and assigning 120 still throws as before.

With an indicator reply of 0 and the same limits, the setting holds 0, the nearest allowed value is 1, and correction moves it there. With a reply of 50, IsWithinLimits is true, NearestAllowedValue is 50 itself, and BringWithinLimits returns false before it touches Value, so no handler runs and nothing is marked dirty by the call.

One odd case is a template whose Min lies above its Max. No number satisfies IsAllowed then, so IsWithinLimits is always false. NearestAllowedValue yields the Max, which the setter refuses, and BringWithinLimits ends in ArgumentOutOfRangeException. I consider that right, because such a template is broken and there is no honest value to choose. The comment in the method says so, to save the next reader from working it out.

A test should load a value above Max and one below Min and check the stored value, the answer, the proposal and the result of correcting each. It should pin that 1 and 99 count as within limits for a 1 to 99 template while 0 and 100 do not, both through the property and through assignment, since the two now share one rule. It should also check that correcting a good value returns false and leaves a clean setting clean, and that a refusing handler leaves the out of range value in place.

@@ -8,7 +8,9 @@
 namespace EVTADOR.Revolution.revqube3.Base
 {
     /// <summary>
-    /// A whole number setting limited by the template's Min and Max.
+    /// A whole number setting limited by the template's Min and Max. The default, a dump or the
+    /// indicator can still supply a value outside them: IsWithinLimits tells so, and
+    /// BringWithinLimits corrects it on request.
     /// </summary>
     [Serializable]
     public class SerialCommandInt : SerialCommandBase
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// False when the current value lies outside Min..Max. The default, a dump and the
+        /// indicator are taken unchecked, so this can happen without any assignment to Value.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return IsAllowed(m_value); }
+        }
+
+        /// <summary>
+        /// The current value, or the limit closest to it when it lies outside Min..Max.
+        /// </summary>
+        public int NearestAllowedValue
+        {
+            get { return Math.Min(Math.Max(m_value, m_minValue), m_maxValue); }
+        }
+
+        /// <summary>
         /// The value as the indicator writes it.
         /// </summary>
         public override string MachineValue
@@ -81,7 +100,7 @@
                 // string such as "2.5" throws FormatException, and null becomes 0.
                 int number = Convert.ToInt32(value, CultureInfo.CurrentCulture);
                 // With Min 1 and Max 99, 0 and 100 throw while 1 and 99 pass.
-                if (number < m_minValue || number > m_maxValue)
+                if (!IsAllowed(number))
                 {
                     throw new ArgumentOutOfRangeException(EdpCommand, number,
                         string.Format(CultureInfo.CurrentCulture, "The value must be between {0} and {1}.", m_minValue, m_maxValue));
@@ -105,6 +124,33 @@
         }
         #endregion Properties
 
+        #region Limits
+        /// <summary>
+        /// Moves a value outside Min..Max to the nearest limit. Returns true when the value was
+        /// changed, false when it was within the limits already.
+        /// </summary>
+        public bool BringWithinLimits()
+        {
+            if (IsWithinLimits)
+            {
+                return false;
+            }
+            // Goes through the Value setter, so a handler can refuse the limit (ArgumentException)
+            // and the setting becomes dirty. A template with Min above Max allows no value at all
+            // and ends in the setter's ArgumentOutOfRangeException.
+            Value = NearestAllowedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The one definition of the range; both limits are allowed values themselves.
+        /// </summary>
+        private bool IsAllowed(int number)
+        {
+            return number >= m_minValue && number <= m_maxValue;
+        }
+        #endregion Limits
+
         #region Overrides
         /// <summary>
         /// The template's Default, else 0 raised to Min.
@@ -147,7 +193,7 @@
             if (dicConfig.TryGetValue(EdpCommand, out value))
             {
                 // The value is stored without the Min..Max check and without marking the setting
-                // dirty.
+                // dirty. IsWithinLimits tells afterwards whether it respects the limits.
                 m_value = int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
@@ -163,7 +209,8 @@
             {
                 return false;
             }
-            // An indicator value outside the template's limits is kept as it is.
+            // An indicator value outside the template's limits is kept as it is, so the setting
+            // shows what the indicator really holds. IsWithinLimits is false then.
             m_value = number;
             return true;
         }
